Validating a sequence or dispensation order runs every constraint, but only one failure comes back and the rest are lost. A user who fixes the reported problem then meets the next one, and a warning is hidden entirely behind an error. The failure that validation returns should also let callers get at every other failure from the same run, errors ahead of warnings, tell warnings from errors, and obtain all the messages as one text without repeats. Which failure is returned, its message and areas, and what gets serialized must stay as they are today.

`ConstraintError.Validate` already does the expensive part of the work. It loops over all the constraints without stopping at the first failure, and for each one that fails it has a complete `ConstraintError` in hand, with a message and areas. Then it keeps a single variable, `found`, and lets everything else go. The information is computed and thrown away within the same loop, so the need is to keep it and not to compute anything new.

The selection rule is worth reading exactly, because it must survive. `found` takes the first failure of any sort, and it is replaced only when it is a `ConstraintWarning` and the new failure is not. So the result is the first real error in constraint order if there is one, otherwise the first warning, otherwise null. That equals the head of a list holding all errors in order followed by all warnings in order. If I collect the failures into two lists and join them, the present answer falls out as the first element, and the rest of the list is what callers lack today.

Take three constraints that all fail, giving a warning W, then an error E1, then an error E2. Under the present lines `found` becomes W, is replaced by E1, and E2 changes nothing, so the caller receives E1 and never learns of W or E2. Under the new lines the errors are E1 and E2 and the warnings are W, so the joined list is E1, E2, W. The caller still receives E1, and E1 now carries E2 and W. With only two warnings W1 and W2, both versions return W1, but the new one also lets the caller reach W2.

I consider changing `Validate` to return a list, and I decide against it. The method hands back one `ConstraintError`, and the analysis classes expose the same shape through an `out ConstraintError error` parameter. The dispensation order generation code also throws with `error.Message`. A list would push a change through all of those signatures for callers who mostly want one failure. A second static method returning everything is no better, since `Validate` is internal and code outside the assembly would still see nothing. Letting the returned failure carry its companions makes them reachable wherever the failure already travels.

The companions go in a private field, read through `GetAllFailures`. That method puts the failure itself first and then the others, so a caller writes one loop and does not treat the head as a special case. It builds a fresh list on each call, so a caller can sort or trim what it gets without disturbing the failure. For an instance built directly, as the analysis classes do when they turn an exception message into a `ConstraintError`, the field is null and the method returns just that one failure.

These classes are marked `[Serializable]`, and a new field would normally become part of the serialized form. I do not know whether anything stores failures, but I do not want this feature to alter that format, so the field is `[NonSerialized]`. The price is that a failure which has been through serialization comes back knowing only itself. That seems fair, because the set of failures belongs to one validation run and can be had again by validating again. The comment on the field says so, and the null check in `GetAllFailures` covers that case too.

Once callers can list failures, they need to show which are warnings. They could test for `ConstraintWarning` by type, as `Validate` does now, but a virtual `IsWarning` property says it directly, false on `ConstraintError` and true on `ConstraintWarning`. `Validate` then uses the same property to sort failures into its two lists. The property has no backing state, so it adds nothing to the serialized data. Any class deriving from `ConstraintWarning` inherits true, which matches what the present `is` test gives it.

For plain text there is `GetFullMessage`, which puts each message on its own line in the same order. Two constraints can probably fail with the same wording for different areas, and printing a sentence twice helps nobody, so a repeated message appears once. Both failures stay in `GetAllFailures` with their own areas. `Message` itself must not become the combined text: the tests compare it with an exact sentence, and the example program prints it inside a single line.

Joining the areas of all failures into one set of stretches looks tempting, but it would be wrong. Some constraints build an area from a position in the sequence and others from a position in the dispensation order, so the numbers do not share one scale. Areas therefore stay with the failure they belong to, and the caller reads them together with its message.

One thing to keep in mind is that `Validate` now writes to the failure it returns. If a constraint handed out the same instance every time, each run would replace the companions from the run before, which is right for sequential use but not across threads. Constraints appear to create a new result per failure, so this probably never arises. A constraint that ran an inner validation and passed on its result would have the inner companions replaced, and whether any does that still has to be checked.

Tests should pin the W, E1, E2 case: the returned instance is E1 and `GetAllFailures` gives E1, E2, W in that order. Further cases are warnings only, a single failure whose list has one entry, and all constraints passing, which must still yield null. A plain `ConstraintResult` from a constraint should still be wrapped as an error and report false from `IsWarning`. For the text, two failures sharing a message should give that message once, and a failure created directly should give just its own message.

@@ -30,6 +30,11 @@
     [Serializable]
     public class ConstraintError : ConstraintResult
     {
+        // Belongs to one validation run, so it is kept out of the serialized form. Null when the
+        // failure was not returned by Validate or has been deserialized.
+        [NonSerialized]
+        private List<ConstraintError> otherFailures;
+
         public ConstraintError()
         {
         }
@@ -40,23 +45,70 @@
         }
 
         /// <summary>
+        /// True when the failure is to be shown as a warning and not as an error.
+        /// </summary>
+        public virtual bool IsWarning
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Runs every constraint and returns the first failure, an error before a warning, or null
-        /// when all pass.
+        /// when all pass. The other failures can be read from the returned one, see
+        /// <see cref="GetAllFailures"/>.
         /// </summary>
         internal static ConstraintError Validate<T>(T obj, IConstraint<T>[] constraints)
         {
-            ConstraintError found = null;
+            List<ConstraintError> errors = new List<ConstraintError>();
+            List<ConstraintError> warnings = new List<ConstraintError>();
             foreach (IConstraint<T> constraint in constraints)
             {
                 ConstraintResult result;
                 if (!constraint.Validate(obj, out result))
                 {
                     ConstraintError error = result as ConstraintError ?? new ConstraintError(result.Message, result.Areas);
-                    if (found == null || (found is ConstraintWarning && !(error is ConstraintWarning)))
-                        found = error;
+                    if (error.IsWarning)
+                        warnings.Add(error);
+                    else
+                        errors.Add(error);
                 }
             }
+
+            List<ConstraintError> failures = new List<ConstraintError>(errors);
+            failures.AddRange(warnings);
+            if (failures.Count == 0)
+                return null;
+
+            ConstraintError found = failures[0];
+            found.otherFailures = failures.GetRange(1, failures.Count - 1);
             return found;
+        }
+
+        /// <summary>
+        /// Returns this failure followed by the others of the same validation, errors before
+        /// warnings and otherwise in the order of the constraints.
+        /// </summary>
+        public List<ConstraintError> GetAllFailures()
+        {
+            List<ConstraintError> failures = new List<ConstraintError>();
+            failures.Add(this);
+            if (otherFailures != null)
+                failures.AddRange(otherFailures);
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns the messages of all failures, one per line. A repeated message is given once.
+        /// </summary>
+        public string GetFullMessage()
+        {
+            List<string> messages = new List<string>();
+            foreach (ConstraintError failure in GetAllFailures())
+            {
+                if (!messages.Contains(failure.Message))
+                    messages.Add(failure.Message);
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
     }
 
@@ -69,6 +121,11 @@
         public ConstraintWarning(string message, List<SequenceArea> areas)
             : base(message, areas)
         {
+        }
+
+        public override bool IsWarning
+        {
+            get { return true; }
         }
     }
 
